A secret area row carries a daily start and end time, but only as eight loose numbers: hour, minute, second and millisecond for each end. Nothing on the row says whether the area is open at a given moment, so every screen or message handler that cares would have to work it out and could disagree on the awkward rows.

The row itself should answer whether it is open at a given time, how long until it opens, and how long until it closes. Windows running past midnight must work, identical start and end times mean open all day, and the end moment counts as closed. Loaded values and the binary record must not change.

The row describes a daily schedule, yet what it offers is eight public ints: `m_StartHour`, `m_StartMinute`, `m_StartSecond`, `m_StartMillisecond` and the four matching end fields. They are filled and then simply sit there. Whoever wants to know whether the area is open has to assemble two times of day, compare them with a clock and decide what the odd combinations mean. That rule belongs to the row, because the row is what defines the window.

The callers I know of read the award lists, the fight count, the item type and the scene id, and none of them reads the times. So this is a gap and not a wrong answer in use today. It also means I can settle the meaning of the window once, before several callers each settle it in their own way.

The obvious comparison, start not after now and now before end, holds for a daytime window and fails for one that crosses midnight. Take a row with `m_StartHour` 22 and `m_EndHour` 2, everything else 0. Under the present lines a caller gets the numbers 22 and 2 and nothing more. If it applies the obvious comparison at 23:30, it finds 23:30 is not before 02:00 and calls the area shut, and in fact no moment of the day passes that test.

I therefore prefer to think in terms of a start and a length instead of two endpoints. The length is end minus start, brought into the range of one day. The time elapsed since the latest opening is now minus start, brought into the same range. The area is open exactly when elapsed is less than length, and there is no separate branch for midnight. For the 22 to 2 row the raw difference is minus 20 hours, which wraps to 4 hours. At 23:30 the elapsed time is 1 hour 30 minutes, so it is open with 2 hours 30 minutes left. At 08:00 the elapsed time is 10 hours, so it is shut and opens again in 14 hours.

A plain daytime row goes through the same arithmetic. With a start of 10:00 and an end of 12:30 the length is 2 hours 30 minutes. At 08:00 the difference from the start is minus 2 hours, which wraps to 22 hours, so the area is shut and 24 minus 22 gives 2 hours until it opens. At 12:30 exactly the elapsed time equals the length, and since the comparison is strict the area is already shut.

Excluding the end moment is a deliberate choice. It lets one window end and another begin at the same instant without both being open, and it makes the remaining time reach zero exactly when the open answer turns false. The cost is that a row written as 00:00:00.000 to 23:59:59.999 is shut for the last millisecond of the day. A table author who wants the whole day has two exact ways to say so, which is why the comment on the end field states the rule.

The first of those ways is identical start and end times. The loader passes 0 as the default for every numeric column, so a row whose time columns fall back to that default has both ends at midnight. Read literally that is a window of no length, an area that never opens, and I doubt anybody would write a row for that. Reading it as open all day is the sensible interpretation, so a length of zero becomes a full day. I note this next to the default in the loader, since that is where the zeros come from.

The second way is an end of 24:00. `TimeSpan` accepts 24 as an hour count and simply makes it one day, so from 00:00 to 24:00 the difference is a full day. Wrapping that blindly would give zero, so the length is checked against one day first and anything that long or longer is held at one day. The result would be the same for exactly 24 hours, but a difference of 25 hours would otherwise shrink to a single hour, which is clearly not what such a row means.

Time until closing needs its own answer for an all-day row. Subtracting elapsed from a 24 hour length would produce a countdown to the start time, although nothing happens then. I return `TimeSpan.MaxValue` there, and zero when the area is shut. A caller that adds the result to a date must handle the all-day case first, because that addition would overflow, so there is a direct question for all-day rows and the comment points to the special value.

I considered working out the start and length once while the row loads. The fields are public and mutable, though, so a stored copy could go stale if something assigned to them later, and both ways of filling a row would have to remember to refresh it. The arithmetic is a handful of integer operations, so I compute it from the fields on each call. The fields then remain the only source of truth.

The moment is passed in as a `DateTime` instead of being read from the system clock inside the row. The client and the server may well differ, and the row has no way of knowing which one should decide. Passing it in leaves that choice with the caller and makes the behaviour easy to pin down. Only the time of day is used, so the window repeats every day regardless of date, and a daylight saving shift is not compensated for.

The header says the field order of `AreaRecord` defines the binary record, so that struct must stay exactly as it is. The window is derived entirely from the existing eight fields, which means nothing new has to be saved or read. The names and types of those fields stay too, so any code that reads them directly still compiles. The only other requirement is the `System` namespace for `DateTime` and `TimeSpan`.

I keep the question strictly about time. The row also has a VIP level, but whether a player may enter depends on the player as well as the clock, and folding that in would make the answer mean two things. A caller that needs both can combine them. For the same reason the answers stay as spans and booleans, leaving any display text to the user interface.

Tests should fix the boundaries more than the middles. For 10:00 to 12:30 I want the instant of opening to be open, 12:29:59.999 to be open with one millisecond left, and 12:30 to be shut with 21 hours 30 minutes until the next opening. For 22:00 to 02:00, both sides of midnight should be open and 02:00 shut. A row of zeros and a row from 00:00 to 24:00 should both be open at every moment and report the special closing value. One more case should change a start field after a first query and check that the next answer follows it.

@@ -5,7 +5,11 @@
  * CollectDataFromBinary and AddToBinary read and write a fixed record of fifteen ints through the
  * private AreaRecord struct. BIndex and BStruct copy that struct to and from a record's raw bytes,
  * so the field order of AreaRecord defines the binary record.
+ * The start and end time together form a window that repeats every day. GetStartTime, GetEndTime
+ * and GetOpenLength describe that window; IsOpenAt, GetTimeUntilOpen and GetTimeUntilClose answer
+ * for a given moment. All of them are worked out from the fields and none is stored in the record.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -13,16 +17,21 @@
 {
     /// <summary>
     /// Marked unsafe because BIndex and BStruct use pointers and sizeof on AreaRecord; GetId
-    /// returns Id to IData2 callers.
+    /// returns Id to IData2 callers. The opening window is always computed from the public time
+    /// fields, so it follows any later assignment to them.
     /// </summary>
     public unsafe sealed class SecretArea : IData2
     {
         public int Id; //秘境ID（序列号）
         public int m_FightNum;   //战斗个数
+        // The four start fields give the time of day at which the area opens; that moment is
+        // already open.
         public int m_StartHour; //开始时间
         public int m_StartMinute;
         public int m_StartSecond;
         public int m_StartMillisecond;
+        // The four end fields give the time of day at which the area closes; that moment is already
+        // shut. An end before the start falls on the next day, an end equal to it means all day.
         public int m_EndHour; //结束时间
         public int m_EndMinute;
         public int m_EndSecond;
@@ -37,12 +46,18 @@
         public List<int> m_ShowUIAwards; // 通过后显示的奖励
         public int m_AwardsItemType;
 
+        /// <summary>
+        /// Period after which the opening window repeats, and the longest a window can be.
+        /// </summary>
+        private static readonly TimeSpan s_OneDay = new TimeSpan(TimeSpan.TicksPerDay);
+
 
         public bool CollectDataFromDBC(DBC_Row node)
         {
             // Column names differ from field names and mix prefixes; for example, m_StartMinute
             // comes from C_StartMin and m_SceneId from i_SceneId. Each string must match the table
-            // header exactly, and every numeric column passes 0 as its default.
+            // header exactly, and every numeric column passes 0 as its default. A row whose time
+            // columns all end up 0 starts and ends at midnight, which counts as open all day.
             Id = DBCUtil.ExtractNumeric<int>(node, "C_id", 0);
             m_FightNum = DBCUtil.ExtractNumeric<int>(node, "C_FightNum", 0);
             m_StartHour = DBCUtil.ExtractNumeric<int>(node, "C_StartHour", 0);
@@ -149,6 +164,97 @@
         }
 
         //-----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Opening time as an offset from midnight.
+        /// </summary>
+        public TimeSpan GetStartTime()
+        {
+            return new TimeSpan(0, m_StartHour, m_StartMinute, m_StartSecond, m_StartMillisecond);
+        }
+
+        /// <summary>
+        /// Closing time as an offset from midnight; it may be smaller than the opening time.
+        /// </summary>
+        public TimeSpan GetEndTime()
+        {
+            return new TimeSpan(0, m_EndHour, m_EndMinute, m_EndSecond, m_EndMillisecond);
+        }
+
+        /// <summary>
+        /// How long the area stays open each time, more than zero and at most one day.
+        /// </summary>
+        public TimeSpan GetOpenLength()
+        {
+            TimeSpan length = GetEndTime() - GetStartTime();
+            if (length < s_OneDay)
+            {
+                // A negative difference is a window that crosses midnight.
+                length = WrapIntoDay(length);
+                if (length > TimeSpan.Zero)
+                {
+                    return length;
+                }
+            }
+            return s_OneDay;
+        }
+
+        public bool IsOpenAllDay()
+        {
+            return GetOpenLength() == s_OneDay;
+        }
+
+        /// <summary>
+        /// Only the time of day of the argument counts. The caller chooses the clock.
+        /// </summary>
+        public bool IsOpenAt(DateTime time)
+        {
+            return GetElapsedSinceStart(time) < GetOpenLength();
+        }
+
+        /// <summary>
+        /// Time left until the next opening, or zero while the area is open.
+        /// </summary>
+        public TimeSpan GetTimeUntilOpen(DateTime time)
+        {
+            if (IsOpenAt(time))
+            {
+                return TimeSpan.Zero;
+            }
+            return s_OneDay - GetElapsedSinceStart(time);
+        }
+
+        /// <summary>
+        /// Time left until the area closes, or zero while it is shut. An area that is open all day
+        /// never closes and gives TimeSpan.MaxValue; see IsOpenAllDay.
+        /// </summary>
+        public TimeSpan GetTimeUntilClose(DateTime time)
+        {
+            if (IsOpenAllDay())
+            {
+                return TimeSpan.MaxValue;
+            }
+            TimeSpan remaining = GetOpenLength() - GetElapsedSinceStart(time);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        // Time since the latest opening, today's or yesterday's; always less than one day.
+        private TimeSpan GetElapsedSinceStart(DateTime time)
+        {
+            return WrapIntoDay(time.TimeOfDay - GetStartTime());
+        }
+
+        // The remainder of a negative span is negative in C#, so it is moved up by one day.
+        private static TimeSpan WrapIntoDay(TimeSpan span)
+        {
+            long ticks = span.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+            return new TimeSpan(ticks);
+        }
+
+        //-----------------------------------------------------------------------------------------
         private AreaRecord BIndex(BinaryTable a, int b)
         {
             // Pins the record's byte array so the garbage collector cannot move it while its start
